The Sigma 05 profile only hands out a list of probe models that can be calibrated, so a name with different letter case or stray blanks fails a plain comparison. The profile itself should answer whether a given model is offered for calibration, tolerating those differences. The list stays unchanged.

SupportsCalibration returns eight literal model names, and its summary says they are matched as plain strings. The profile therefore knows which probes qualify but leaves the comparison to whoever reads the collection. A default Contains on that array is ordinal and exact, so a correct model written slightly differently counts as unsupported. Whether a connected probe ever reports its name that way still has to be checked, but the profile that owns the names is the sensible place to settle the rule.

I add OffersCalibrationFor, which trims the given name and looks it up in SupportsCalibration with StringComparer.OrdinalIgnoreCase. Returning a HashSet with that comparer from the property itself would be shorter, but it would silently change the answer for anyone already calling Contains on it, and the tolerance would depend on how each reader searches. Keeping the array as it is leaves its contents and order alone. The method reads the same collection, so there is no second list to maintain. It sits in its own region because it is not part of IDeviceConfigScannableProbes; code that holds only the interface needs the concrete profile to reach it, and widening the interface would probably touch other profiles.

Take "ee671d " with a trailing blank: today SupportsCalibration.Contains("ee671d ") gives false, while OffersCalibrationFor("ee671d ") gives true. For "EE67" both give false, because I still require the whole name. That matters since EE671 and EE671D are separate entries, and a prefix match would blur them and let unknown variants through. A null name passes through the conditional Trim and matches nothing, so the answer is false, as it is for an empty or blank one.

The comparer needs the System namespace, and the property summary should point to the new lookup. A test should pin each listed name, a lower-case and a padded variant, a partial name such as "EE67", an unlisted suffix such as "EE680X", and null, plus the unchanged contents of SupportsCalibration.

@@ -5,6 +5,7 @@
  * only a one-line display, and sets the probe, datapoint and display line limits along with the
  * probe models offered for calibration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaviTra.Measurement;
@@ -111,10 +112,23 @@
   public override int MaxNumberOfLiveMeasurements => 5;
 
   /// <summary>
-  /// Probe model names offered for calibration, matched as plain strings and including MOP301 and
-  /// HTP501.
+  /// Probe model names offered for calibration, including MOP301 and HTP501. To look up a name that
+  /// may differ in letter case or padding, use <see cref="OffersCalibrationFor"/>.
   /// </summary>
   public IReadOnlyCollection<string> SupportsCalibration =>
     new[] {"EE072RHT", "EE074", "EE671", "EE671D", "EE680", "EE872OM", "MOP301", "HTP501"};
+
+  #endregion
+
+  #region Calibration lookup
+
+  /// <summary>
+  /// Tells whether the given probe model is offered for calibration. Letter case and surrounding
+  /// blanks are ignored, but the whole name has to match, so EE671 and EE671D stay separate models.
+  /// A missing name is never offered.
+  /// </summary>
+  public bool OffersCalibrationFor(string probeModel) =>
+    SupportsCalibration.Contains(probeModel?.Trim(), StringComparer.OrdinalIgnoreCase);
+
   #endregion
 }
